Enumerating entity settings for a context that has no settings rows still sends the entity_type_settings request and then yields nothing. Gremia does the same: it requests the whole list and walks every gremium without a result. Such contexts should finish empty without any request.

The settings method also decides what to read in several spots, some after the response is in, with a switch on the context nested inside another. Which settings properties belong to which context should be stated once, and be known before anything is requested. Rows, their order and their columns stay as they are for every context that yields rows today.

The settings iterator works in the wrong order. It reads the organisation code and id, requests entity_type_settings, and only then looks at Context to see whether there is anything to read from the answer. The default branch of the outer switch is a bare yield break, so for a context without a case the whole response is thrown away. The method's own summary admits this: such contexts still perform the fetch on first enumeration and then yield nothing.

Gremia has the same shape. The list is requested, the loop visits each gremium and reads its id, and the switch on Context sits inside that loop. The comment above the switch says that contexts other than Value5, Value6 and Value7 yield nothing although the loop still walks every gremium. So the cost is a request plus a pass over the complete list, for an outcome that is already settled before the request goes out.

The cause on the settings side is that knowledge of the properties is scattered. Value8, Value9 and Value10 share one outer case and then go through a second switch on the same value. Value11 and Value12 pick their property with an if and an else, and copy the result into a second local before using it. Value13 has its property name written directly into the loop. No single place can answer whether a context has settings at all, so nothing can answer it early.

The nested switch has a further awkwardness: Value10 is its default branch. That is correct today, because only three contexts get that far, but it rests on the outer case labels a few lines up. If someone adds a fourth label to that outer case and forgets the inner switch, the new context silently reads the two resolution sections and tags its rows as resolutions. I want Value10 named explicitly and the default to mean that there is nothing to read.

So I put the mapping from context to settings properties into one private helper that returns an array of property name and entity label pairs. The iterator asks for it before the fetch and ends when the array is empty. The flattening loops then take their property names from that array. The question of what to read gets one answer, and the remaining outer switch only decides how the nested JSON becomes rows.

A smaller option is to put a guard listing Value8 to Value13 in front of the fetch and leave the rest alone. That avoids the request, but it adds yet another list of the same contexts to a method that already has too many. Folding all the shapes into one generic loop goes too far the other way: gremium groups, plain field lists and modules nest differently, and describing that nesting as data would be harder to read than three short cases.

For gremia I do choose the plain guard. There are no property names to look up there, just three contexts that each have their own row shape, and a helper returning a flag would add indirection for little. The price is that the three values now stand both in the guard and in the switch cases, so a fourth shape has to be added in both places. The two are only a few lines apart, and the comment on the switch points back at the guard.

The position of the early exits matters. I place them after the organisation code and the partition id are read, and directly before the request. Whatever those two calls do with a missing or malformed value, they keep doing it for every context, including the ones that yield nothing. Leaving before them would save next to nothing and might swallow a complaint about a bad parameter, which is a difference that nobody asks for.

Take Value10 as an example on the settings side. At present it enters the shared case, falls to the inner default, and loops over resolutions_settings with the label resolution and then resolution_agenda_points_settings with the label resolution_agenda_point. Under the new lines the helper returns the same two pairs in the same order, the array is not empty, the request goes out, and the same loop runs over them. For Value12 the helper returns the single pair of organisation_folders_settings and null, which is the name that the present if selects.

Now take Value7 given to the settings method. Today the request is sent, the outer switch finds no case, and the default ends the iterator with zero rows. Afterwards the helper returns an empty array and the iterator ends with zero rows and no request. Value8 given to the gremia method behaves alike: today there is one request and a walk over all gremia with nothing yielded, and afterwards the guard ends it first. The caller gets an empty sequence either way.

What a caller can notice is therefore limited to those contexts. No request is made, so a failing or slow endpoint can no longer affect an enumeration that has nothing to return. The rows code hands its reader to these methods and returns the sequence, and it probably only sends contexts that belong to each of them, so in ordinary use the effect may be small. The methods still should not depend on their caller for that. I keep both signatures, and both remain iterators, so work still starts at the first enumeration.

Value11, Value12 and Value13 each have exactly one section, and their loops read element zero of the array. That is safe because the empty case has already left the method and the helper returns one pair for each of them. With the early exit in place the outer default has no work left, since every context that the helper knows has a case, so I drop it. Anyone who adds a context to the helper must still give it a case, or it will fetch and yield nothing again.

Several comments need to follow. The settings summary must no longer say that unhandled contexts fetch, the gremia summary should say that they request nothing, and the remark about walking every gremium becomes false. The header comment describes fetching first and branching afterwards, so it needs a sentence on the contexts that stop early. The explanation of why the resolution rows carry labels moves to where the labels now live, as does the meaning of a null label.

A test should count requests with a stubbed transport. For each of Value8 to Value13 I would pin one entity_type_settings request and the same rows in the same order as now, with Value10 covering both labels and a response where only the second section has content. For a context outside that range I would pin zero rows and zero requests. Gremia deserves the same pair of checks, with Value5, Value6 and Value7 on one side and any other value on the other.

@@ -2,8 +2,9 @@
  * Turns organisation-level JSON from the API into flat JsonObject rows for three groups: entity
  * type field settings, folders with their attributes, and gremia with their permission groups and
  * retention periods. Each method reads the organisation id from the partition parameter and gets
- * its source nodes, either by one fetch or, for folders, from EnumerateFolderNodes. It then
- * branches on notubiz.Context to choose which row shape to yield. All three are iterators, so no
+ * its source nodes, either by one fetch or, for folders, from EnumerateFolderNodes. The value of
+ * notubiz.Context chooses which row shape to yield; the settings and gremia methods check it
+ * before their fetch and request nothing when it has no rows there. All three are iterators, so no
  * fetch or parsing happens until a caller starts enumerating. Every row carries organisation_id.
  */
 using System;
@@ -20,14 +21,19 @@
 {
     /// <summary>
     /// Fetches entity_type_settings once and yields one row per field setting, with Context
-    /// choosing which settings section is read; contexts not handled below still perform the fetch
-    /// on first enumeration and then yield nothing.
+    /// choosing which settings sections are read; a context without any section yields nothing
+    /// and requests nothing.
     /// </summary>
     private IEnumerable<JsonObject> EnumerateEntitySettings(
       ParameterReader notubiz)
     {
         string organisationCode = NotubizProvider.GetOrganisationCode(notubiz);
         long? organisationId = NotubizProvider.ParsePartitionId(notubiz);
+        // The sections are known before the request, so a context that reads none of them ends
+        // here instead of discarding a response.
+        (string PropertyName, string EntityName)[] settingsSections = NotubizProvider.GetSettingsSections(notubiz);
+        if (settingsSections.Length == 0)
+            yield break;
         // The organisation code goes into the URL path and no query pairs are added; the third
         // argument names the resource being fetched.
         JsonNode entityTypeSettingsResponse = this.TryFetchJson(notubiz, NotubizProvider.BuildQueryUrl("/organisations/" + organisationCode + "/entity_type_settings", Array.Empty<(string, string)>()), "entity_type_settings");
@@ -37,24 +43,7 @@
             case ColumnKind2.Value8:
             case ColumnKind2.Value9:
             case ColumnKind2.Value10:
-                (string, string)[] propertySpecifications;
-                // Context is switched on again to pick the settings properties; the second tuple
-                // item is an entity label, and null means no entity column is written.
-                switch (notubiz.Context)
-                {
-                    case ColumnKind2.Value8:
-                        propertySpecifications = [("events_settings", null)];
-                        break;
-                    case ColumnKind2.Value9:
-                        propertySpecifications = [("agenda_points_settings", null)];
-                        break;
-                    default:
-                        // Value10 reads two sections into one stream, so rows are tagged
-                        // "resolution" or "resolution_agenda_point" to tell their source apart.
-                        propertySpecifications = [("resolutions_settings", "resolution"), ("resolution_agenda_points_settings", "resolution_agenda_point")];
-                        break;
-                }
-                foreach (var (propertyName, entityName) in propertySpecifications)
+                foreach (var (propertyName, entityName) in settingsSections)
                 {
                     // Field settings are grouped per gremium here, so the group's gremium_id is
                     // copied onto every field row inside it.
@@ -85,15 +74,9 @@
                 yield break;
             case ColumnKind2.Value11:
             case ColumnKind2.Value12:
-                string settingsName;
-                // Value12 reads folder settings and Value11 document settings; these rows get
-                // neither gremium_id nor entity.
-                if (notubiz.Context != ColumnKind2.Value11)
-                    settingsName = "organisation_folders_settings";
-                else
-                    settingsName = "organisation_documents_settings";
-                string folderDocumentPropertyName = settingsName;
-                foreach (JsonNode fieldSetting in NotubizJson.GetList(NotubizJson.Get(entityTypeSettings, folderDocumentPropertyName), "fields_settings"))
+                // Value12 reads folder settings and Value11 document settings, one section each;
+                // these rows get neither gremium_id nor entity.
+                foreach (JsonNode fieldSetting in NotubizJson.GetList(NotubizJson.Get(entityTypeSettings, settingsSections[0].PropertyName), "fields_settings"))
                 {
                     JsonObject fieldRow = NotubizProvider.ToFieldSettingRow(fieldSetting);
                     fieldRow["organisation_id"] = organisationId;
@@ -103,7 +86,7 @@
             case ColumnKind2.Value13:
                 // Each module's id, name and custom name are repeated on every field row of that
                 // module, flattening the nested structure.
-                foreach (JsonNode moduleSetting in NotubizJson.GetList(entityTypeSettings, "modules_settings"))
+                foreach (JsonNode moduleSetting in NotubizJson.GetList(entityTypeSettings, settingsSections[0].PropertyName))
                 {
                     foreach (JsonNode fieldSetting in NotubizJson.GetList(moduleSetting, "fields_settings"))
                     {
@@ -116,8 +99,36 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Names the entity_type_settings properties that Context reads, in the order in which their
+    /// rows are yielded. EntityName is the label for the entity column, and null means that no
+    /// entity column is written. An empty result means that Context has no settings rows; every
+    /// context named here also needs a case in EnumerateEntitySettings.
+    /// </summary>
+    private static (string PropertyName, string EntityName)[] GetSettingsSections(
+      ParameterReader notubiz)
+    {
+        switch (notubiz.Context)
+        {
+            case ColumnKind2.Value8:
+                return [("events_settings", null)];
+            case ColumnKind2.Value9:
+                return [("agenda_points_settings", null)];
+            case ColumnKind2.Value10:
+                // Value10 reads two sections into one stream, so rows are tagged "resolution" or
+                // "resolution_agenda_point" to tell their source apart.
+                return [("resolutions_settings", "resolution"), ("resolution_agenda_points_settings", "resolution_agenda_point")];
+            case ColumnKind2.Value11:
+                return [("organisation_documents_settings", null)];
+            case ColumnKind2.Value12:
+                return [("organisation_folders_settings", null)];
+            case ColumnKind2.Value13:
+                return [("modules_settings", null)];
             default:
-                yield break;
+                return [];
         }
     }
 
@@ -176,19 +187,24 @@
 
     /// <summary>
     /// Fetches the gremia list once and, for each gremium, yields rows whose shape depends on
-    /// Context: one detail row, permission group rows, or retention period rows.
+    /// Context: one detail row, permission group rows, or retention period rows. Any other context
+    /// yields nothing and requests nothing.
     /// </summary>
     private IEnumerable<JsonObject> EnumerateGremia(
       ParameterReader notubiz)
     {
         string organisationCode = NotubizProvider.GetOrganisationCode(notubiz);
         long? organisationId = NotubizProvider.ParsePartitionId(notubiz);
+        // Only these three contexts have a gremia row shape; any other one ends here, before the
+        // list is requested.
+        if (notubiz.Context is not (ColumnKind2.Value5 or ColumnKind2.Value6 or ColumnKind2.Value7))
+            yield break;
         JsonNode gremiaResponse = this.TryFetchJson(notubiz, NotubizProvider.BuildQueryUrl("/organisations/" + organisationCode + "/gremia", Array.Empty<(string, string)>()), "gremia");
         foreach (JsonNode gremium in NotubizJson.GetList(gremiaResponse, "gremia"))
         {
             long? gremiumId = NotubizJson.GetLong(gremium, "id");
-            // Contexts other than Value5, Value6 and Value7 yield nothing, although the loop still
-            // walks every gremium.
+            // The guard above lets through only the contexts that have a case here; a new case
+            // must be added to it as well.
             switch (notubiz.Context)
             {
                 case ColumnKind2.Value5:
